NumericTextBox has no way to say that a field must not be negative. A length, a count or a duration takes a leading minus as readily as an offset does, so the user learns of the mistake only after the value leaves the box, if at all. We want a per-field setting, usable from XAML and bindable, that refuses a negative sign whether it is typed or pasted. Exponents such as 1e-5 must remain possible in such a field, because that value is still positive. Fields that do not use the setting must behave exactly as they do today.

The minus branch of the key handling asks only one question today: is there already a minus in the text, when that text is not selected as a whole? It sets e.Handled from SelectedText != Text && Text.Contains('-'), and the comment beside it admits that the position is not checked. So the first minus always gets through, wherever the caret is and whatever the field stands for.

The only per-field choice near this code is IsIntegerField, which is about whether the bound value needs to be an integer. It says nothing about sign, and an integer field can perfectly well hold a negative number. The sign therefore needs a setting of its own, independent of the integer one, so that a view can combine the two freely.

I am adding that setting as a dependency property called AllowNegative, registered in the same way as IsIntegerField and wrapped by a CLR property in the same style. That lets a view set it in XAML, in a style or through a binding. A plain CLR property would be shorter, but it could not be a binding target, and it would be odd next to its neighbour.

The default has to be true. SegmentNumericTextBox derives from this control, and other views probably place it directly, so all of them must keep accepting a minus without being touched. That is also why I phrase the property positively: the registered default of true reads as today's behaviour, and a view opts out by setting it to false.

The tempting implementation is to block the minus key outright whenever AllowNegative is false. That is wrong for this control, because it also accepts the letter E for exponents. In 1e-5 the minus belongs to the exponent and the value is positive. A field for small positive quantities is a likely user of the setting, and it would lose its most convenient notation.

So the rule has to look at position: a minus is acceptable only when the character directly before it is an exponent letter, in either case. Anything else is a sign on the number itself or a misplaced minus, and neither belongs in such a field. I put this rule in one private helper, AddsNegativeSign, which takes the text about to be inserted. It joins the part of Text before SelectionStart to that input, and then inspects only the inserted characters.

Take a box with Text "12", the caret at 0 and nothing selected. Under the present lines SelectedText is "", which differs from "12", but Text contains no minus, so e.Handled is false and the minus is let through. With AllowNegative set to false, the helper sees "-" at index 0 with nothing before it and returns true, so e.Handled becomes true and the key is swallowed. With the default setting the result remains false.

Now take Text "1e" with the caret at 2. The present expression gives false, so the minus is accepted. In the new code the joined string is "1e-", the inserted minus is at index 2, and the character at index 1 is 'e'. The helper returns false, so the minus is still accepted even when AllowNegative is false. The user can then go on to type the 5 of 1e-5.

Selection matters too. If "1e5" is fully selected, SelectedText equals Text, so the duplicate check lets the minus replace everything. The helper uses SelectionStart, which is 0 here, so the 'e' that is about to vanish does not count as a preceding exponent letter. The minus is refused in a non-negative field, as it should be, since it would begin a new negative number.

Typing is only half of the input. Pasted text arrives through the paste command as one string and not as individual minus key presses, so the key branch never gets to judge its characters. If I guarded only the key, pasting "-3" would defeat the setting at once. I therefore register a pasting handler with DataObject.AddPastingHandler in the constructor, next to the other handler registrations, and cancel the command when the helper objects to the pasted string.

The paste handler returns immediately while AllowNegative is true, so ordinary fields paste as before. It does not try to strip the minus and insert the rest, because silently turning -3 into 3 would change the user's number; refusing the whole paste is more honest. Pasting "2e-3" into a non-negative field works, and so does pasting "-3" directly after "1e". Clipboard content that offers no text is left to the normal processing.

I considered judging the complete resulting text instead of only the inserted part. The trouble is a box that already shows a negative value supplied by its binding: every paste that leaves the old sign in place would be refused, although the user is not adding one. Looking only at the inserted characters keeps the setting to what it promises, which is to filter new input. It does not coerce or hide a value that the source provides.

That choice has a limit worth stating. If someone enters 1e-5 and then deletes the "1e", a leading minus remains, because deleting is neither typing nor pasting a sign. Closing that would mean policing deletion as well, which makes ordinary correction awkward. The property's documentation therefore says that it filters input, and a field where a negative value does real harm still needs a validation rule on its binding. I also correct the comments around the minus branch, since position now matters there and the exponent letter shares only the duplicate check.

Tests should pin down the default first: with AllowNegative untouched, a minus typed at the start of "12" and a pasted "-3" are both accepted. With it set to false, both are refused and the text stays as it was, while a minus after "1e" or "1E" and a pasted "2e-3" go in. A second minus in "1e-5" must be refused under either setting. One more case should select all of "1e5" and press minus, because that is where a rule that ignores the selection would go wrong.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Custom TextBox control used for editing numeric data.
+    /// Set IsIntegerField for values without decimals and clear AllowNegative for
+    /// values that must not carry a negative sign.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -23,6 +25,16 @@
                                              typeof(bool),
                                              typeof(NumericTextBox),
                                              new PropertyMetadata(false));
+
+        /// <summary>
+        /// Define the dependancy property for the AllowNegative property.
+        /// The default is true, so a field has to opt out of negative values.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty
+                = DependencyProperty.Register("AllowNegative",
+                                             typeof(bool),
+                                             typeof(NumericTextBox),
+                                             new PropertyMetadata(true));
 
         #endregion
 
@@ -60,6 +72,9 @@
                        new RoutedEventHandler(SelectAllText), true);
             AddHandler(GotFocusEvent,
                        new RoutedEventHandler(SelectAllText), true);
+
+            // Pasted text does not arrive as key presses, so its sign is checked separately.
+            DataObject.AddPastingHandler(this, RejectNegativePaste);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -90,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Get or set for the dependancy property AllowNegative
+        /// Field is false when the user must not type or paste a negative sign. The minus of an
+        /// exponent, as in 1e-5, is still accepted.
+        /// This only filters input: values coming from a binding are shown unchanged.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return (bool)GetValue(AllowNegativeProperty);
+            }
+            set
+            {
+                SetValue(AllowNegativeProperty, value);
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -132,6 +165,56 @@
             {
                 textBox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Cancels a paste that would bring a negative sign into a field that does not allow it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RejectNegativePaste(object sender, DataObjectPastingEventArgs e)
+        {
+            if (AllowNegative)
+            {
+                return;
+            }
+
+            // The whole paste is refused, because dropping only the sign would change the number.
+            var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText != null && AddsNegativeSign(pastedText))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether replacing the current selection with the given input adds a minus
+        /// that is not the sign of an exponent
+        /// </summary>
+        /// <param name="input">Text about to be typed or pasted</param>
+        /// <returns>True if the input adds a negative sign</returns>
+        private bool AddsNegativeSign(string input)
+        {
+            int inputStart = SelectionStart;
+            string textUpToInputEnd = Text.Substring(0, inputStart) + input;
+
+            // Only the inserted characters are judged; the text before them just tells whether
+            // the input continues an exponent.
+            for (int i = inputStart; i < textUpToInputEnd.Length; i++)
+            {
+                if (textUpToInputEnd[i] != '-')
+                {
+                    continue;
+                }
+
+                bool followsExponentLetter = i > 0
+                    && (textUpToInputEnd[i - 1] == 'e' || textUpToInputEnd[i - 1] == 'E');
+                if (!followsExponentLetter)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -202,12 +285,16 @@
             if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
                 // A second minus is blocked unless the whole text is selected and will be
-                // replaced. Its position is not checked.
-                e.Handled = SelectedText != Text && Text.Contains('-');
-                return;
-            }
-
-            // Same logic as the Minus key above
+                // replaced.
+                bool isSecondMinus = SelectedText != Text && Text.Contains('-');
+
+                // The position is checked only where negative values are not allowed: there the
+                // minus has to follow an exponent letter.
+                e.Handled = isSecondMinus || (!AllowNegative && AddsNegativeSign("-"));
+                return;
+            }
+
+            // Same check for a second occurrence as for the Minus key above
             if (e.Key == Key.E)
             {
                 // Same rule for the exponent letter, compared without case.
